Looking up a skill by name offers only two choices today: one exact version, or the highest version of all. A caller that wants the newest compatible skill within a major or minor line cannot ask for it, and a request such as "2.*" finds nothing even when several 2.x versions are stored. Let the version passed to GetByNameAsync also be a numeric release line like "2.*" or "2.1.*", answered with the highest version in that line. Lookups with a plain version or with no version must keep returning what they return now.

GetByNameAsync starts from every row whose Name matches and, when a version is given, adds an equality test on the Version column. What remains is loaded, ordered by VersionComparer and cut to the first row. The method therefore knows two kinds of request: null, which competes across all versions, and a string, which has to match a stored version as text. Nothing lies between them, although the ordering needed to pick the newest of a subset is already there.

The gap matters when a skill moves to a new major version. A caller that passes null is carried onto it at once, while a caller that pins an exact version never receives a later fix. Say one name is stored as 1.4.0, 2.9.0, 2.10.0 and 3.0.0. Null gives 3.0.0 and "2.9.0" gives 2.9.0. With "2.*" the present equality test compares the column to those three characters, matches no row, and the method returns null. After the change the same request considers 2.9.0 and 2.10.0 and returns 2.10.0, provided VersionComparer ranks minor parts numerically as its comment shows for major ones.

I want this to travel through the existing version argument rather than a new method on the class. The store is registered as ISkillStore, so code that receives it by injection works against the interface, and an extra public method here would be out of its reach. The parameter is already a nullable string, so a trailing ".*" fits without touching the signature. The cost is that one string now carries two meanings, which is why the method needs a doc comment that spells out the accepted forms.

The order of interpretation is the main compatibility point. Nothing in Apply restricts what goes into Version, since it copies skill.Version straight across, so a row could in principle hold the literal text "2.*". Such a row is found today and should still be found. I therefore run the exact lookup first, unchanged, and read the string as a release line only when that lookup comes back empty. Plain versions and null never reach the second step, because neither ends in the suffix. The price is a second query for a release line request, which is small beside the deserialization and keeps the old path easy to reason about. Folding both conditions into one query would need an extra ranking rule to let the literal row win.

Matching the line needs care with the separator. Stripping "2.1.*" to "2.1" and testing for that bare prefix would let 2.10.0 into the 2.1 line, and since 2.10.0 ranks above 2.1.3 it would even be the answer. The prefix I compare therefore keeps its dot: "2.1." accepts 2.1.3 and rejects 2.10.0. A skill stored with the short version "2.1" also belongs to that line but has no further dot, so an equality test on the bare line sits beside the prefix test. Both conditions are simple enough for Entity Framework to translate, so only rows from the requested line are loaded.

Not every string ending in the suffix should count. A lone ".*" leaves an empty line, and "beta.*" or "2..*" do not describe a numeric line. I accept only dot-separated groups of ASCII digits and treat anything else as it is treated now, as text that either matches a stored version or finds nothing. This also means the prefix sent to the database holds only digits and dots, so neither pattern characters nor the case rules of the column's collation can affect the result. A bare "*" does not end in ".*" and keeps finding nothing; null already expresses that wish.

Pre-release versions deserve a word. Something like 2.11.0-beta starts with "2." and so takes part in the "2.*" line. That agrees with the null case, which also lets every stored version compete and leaves the ranking to VersionComparer. Filtering them out only for release lines would make the two kinds of lookup disagree, so I leave that policy alone. Status is likewise not considered in either case.

Because the load-and-rank step is now needed twice, I move it into one private helper that takes the candidate query. The comment about ordering in memory and the example about 10.0.0 move with it, since that is where they apply. The existing comment that says a given version narrows to exact matches would become incomplete, so it is reworded, and the header gains a line about the accepted forms.

Tests should store 2.9.0, 2.10.0 and 3.0.0 and expect 2.10.0 for "2.*", then store 2.1.3 beside 2.10.0 and expect 2.1.3 for "2.1.*". A line with no members, such as "4.*", should give null, as should "beta.*" and ".*". A row whose version is literally "2.*" should win over 2.10.0 when that text is requested. Finally, null and a plain version should be pinned to their present results, so the old contract is guarded alongside the new one.

@@ -3,6 +3,7 @@
  * status, success rate and others) used for filtering and ordering. Every read rebuilds the skill
  * from the JSON, and Apply keeps those columns and the JSON in step for both insert and update.
  * Execution records live in a separate table and are read back in Sequence order.
+ * A lookup by name takes an exact version, a release line such as "2.*", or no version at all.
  */
 using AgentPlatform.Abstractions;
 using AgentPlatform.Domain;
@@ -12,6 +13,9 @@
 
 public sealed class EfSkillStore : ISkillStore
 {
+    // Ends a requested version that stands for a whole release line, such as "2.*" or "2.1.*".
+    private const string ReleaseLineSuffix = ".*";
+
     private readonly AgentPlatformDbContext _db;
     public EfSkillStore(AgentPlatformDbContext db) { _db = db; }
 
@@ -21,16 +25,25 @@
         return row is null ? null : Json.Deserialize<ProgrammaticSkill>(row.SkillJson);
     }
 
+    /// <summary>
+    /// Finds a skill by name. The version is exact ("2.1.0"), a release line ("2.*", "2.1.*") or
+    /// null for any version. Where several rows qualify, the highest version is returned.
+    /// </summary>
     public async Task<ProgrammaticSkill?> GetByNameAsync(string name, string? version, CancellationToken ct)
     {
         // A null version means every version of the name is loaded and the highest one is
-        // returned. A given version narrows the candidates to exact matches.
+        // returned. A given version is first looked up as an exact match.
         var query = _db.Skills.AsNoTracking().Where(s => s.Name == name);
-        if (version is not null) query = query.Where(s => s.Version == version);
-        // Ordering happens in memory after loading, so the custom comparer applies.
-        var row = (await query.ToListAsync(ct).ConfigureAwait(false))
-            .OrderByDescending(r => r.Version, VersionComparer.Instance)   // "10.0.0" > "9.0.0", not "9.0.0" > "10.0.0"
-            .FirstOrDefault();
+        var exact = version is null ? query : query.Where(s => s.Version == version);
+        var row = await HighestVersionAsync(exact, ct).ConfigureAwait(false);
+        // The text is read as a release line only when no row carries it literally.
+        if (row is null && ReleaseLineOf(version) is { } line)
+        {
+            // The dot stays in the prefix, so "2.1.*" takes "2.1.3" but not "2.10.0".
+            var prefix = line + ".";
+            var inLine = query.Where(s => s.Version == line || s.Version.StartsWith(prefix));
+            row = await HighestVersionAsync(inLine, ct).ConfigureAwait(false);
+        }
         return row is null ? null : Json.Deserialize<ProgrammaticSkill>(row.SkillJson);
     }
 
@@ -74,6 +87,17 @@
     }
 
     /// <summary>
+    /// Loads the candidates and returns the one with the highest version, or null if there is none.
+    /// </summary>
+    private static async Task<SkillRow?> HighestVersionAsync(IQueryable<SkillRow> candidates, CancellationToken ct)
+    {
+        // Ordering happens in memory after loading, so the custom comparer applies.
+        return (await candidates.ToListAsync(ct).ConfigureAwait(false))
+            .OrderByDescending(r => r.Version, VersionComparer.Instance)   // "10.0.0" > "9.0.0", not "9.0.0" > "10.0.0"
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Only the Id is set here. Apply fills everything else, so inserts and updates share one
     /// mapping.
     /// </summary>
@@ -85,4 +109,17 @@
         // SkillJson is serialized from the skill last, after the columns it duplicates.
         row.SuccessRate = skill.SuccessRate; row.ExecutionCount = skill.ExecutionCount; row.SkillJson = Json.Serialize(skill); row.CreatedAt = skill.CreatedAt; row.LastValidatedAt = skill.LastValidatedAt;
     }
+
+    /// <summary>
+    /// Returns the numeric part of a release line, "2.1" for "2.1.*", or null if the version does
+    /// not have that form.
+    /// </summary>
+    private static string? ReleaseLineOf(string? version)
+    {
+        if (version is null || !version.EndsWith(ReleaseLineSuffix, StringComparison.Ordinal)) return null;
+        var line = version[..^ReleaseLineSuffix.Length];
+        // Every part must be digits only, so ".*", "2..*" and "beta.*" are not release lines.
+        var isNumeric = line.Split('.').All(part => part.Length > 0 && part.All(c => c is >= '0' and <= '9'));
+        return isNumeric ? line : null;
+    }
 }
